Removing all SIS data clears the screen controls and the shared configuration in alternating steps. Anything reacting to a control being cleared can therefore still read the old district, schools or import schedule, or pick up a school list that is discarded moments later. The configuration should already be completely empty when the controls change, and the picker and the stored import time must always agree.

RemoveAllData sends the server request and then mixes two kinds of work. It empties the district box, and only afterwards sets DistrictId; it clears the school controls, and only then replaces SchoolIds; it unticks the schedule check box and moves the picker before it touches IsImportScheduleEnabled and ScheduledImportTime. After that it assigns the same four configuration properties a second time. WinForms raises TextChanged, CheckedChanged and ValueChanged synchronously inside those assignments, so any subscriber runs in the middle of the sequence. Other code probably does subscribe, since these are ordinary settings controls handed in from outside.

Take a configuration with DistrictId "D42", SchoolIds holding "S1" and "S2", and a schedule enabled for 02:30. Today, when the district box goes empty, a handler still finds "D42", both schools and the active schedule. When the check box is unticked, the district and schools are already empty but IsImportScheduleEnabled is still true and the time is still 02:30. A handler that keeps the SchoolIds reference at that moment holds the first fresh list, which the second round of assignments then throws away. With the configuration emptied up front, each of those handlers sees "", an empty list, false and today at 00:00, and the list it picks up is the one that stays.

The repeated assignments have a smaller flaw too: DateTime.Today is read separately for the picker and for each write to ScheduledImportTime. If midnight falls between the reads, the picker can show 10 March 00:00 while the configuration ends at 11 March 00:00. Reading the date once into a local and using it for both removes that possibility; on any ordinary run the value is the same as now.

I considered keeping only the trailing assignments, so that the controls change first and the configuration follows. That also gives a single list, but every handler would then see the complete old settings, which makes the main problem worse. Emptying the configuration first is the order that helps. The cost is that nothing overwrites what a handler writes back during the reset. A handler that copies its own control writes an empty or reset value, which is harmless, but it still has to be checked that none rebuilds SchoolIds from the list view when the district box changes, because the list view is cleared slightly later. The server request stays ahead of all local clearing, and the controls keep their present order among themselves, including the rule that enables the district box from ImportSource.

A test should subscribe to TextChanged on the district box and CheckedChanged on the schedule check box, start from filled settings, and assert inside both handlers that all four properties are already reset. It should also keep the SchoolIds reference seen in a handler and assert that it is the same instance after the call, and that the picker value equals ScheduledImportTime. The header comment describes the reset, so it should state the new order as well.

@@ -1,7 +1,7 @@
 /*
  * Handles the remove-all-data button for the Clever settings, asking for confirmation, then
- * telling the server to remove imported groups and resetting the district, school and schedule
- * controls and the shared SisConfiguration to empty values. Initialise only stores the
+ * telling the server to remove imported groups, emptying the shared SisConfiguration and then
+ * resetting the district, school and schedule controls to match. Initialise only stores the
  * configuration and subscribes the click handler once. RemoveAllData is public and skips the
  * confirmation, so other callers can reset without a prompt.
  */
@@ -99,31 +99,32 @@
         {
             // The server request is sent before the local state is cleared.
             _adapter.SendMessageToServer("CLEVER_REMOVE_ALL_GROUPS");
+
+            // DateTime.Today is midnight of the current day, so picker and configuration both
+            // reset to 00:00. It is read once so that they agree even across midnight.
+            DateTime resetTime = DateTime.Today;
+
+            // The configuration is emptied before any control is touched: the controls raise
+            // their change events immediately, and handlers must not find the old settings.
+            _sisConfiguration.DistrictId = "";
+            // A fresh list replaces the old one, so any other holder of the previous list no
+            // longer sees the configuration's IDs.
+            _sisConfiguration.SchoolIds = new System.Collections.Generic.List<string>();
+            _sisConfiguration.IsImportScheduleEnabled = false;
+            _sisConfiguration.ScheduledImportTime = resetTime;
+
             _districtIdTextBox.Text = "";
             // After the reset the district box is editable only when Clever is the import source;
             // a null ImportSource leaves it disabled.
             _districtIdTextBox.Enabled = _sisConfiguration.ImportSource != null && _sisConfiguration.ImportSource.Option == SisImportOption.Clever;
-            _sisConfiguration.DistrictId = "";
 
             _schoolIdTextBox.Text = "";
             _schoolIdListView.Items.Clear();
-            // A fresh list replaces the old one, so any other holder of the previous list no
-            // longer sees the configuration's IDs.
-            _sisConfiguration.SchoolIds = new System.Collections.Generic.List<string>();
 
             _scheduledImportCheckBox.Checked = false;
             _scheduledImportCheckBox.Enabled = false;
-            // DateTime.Today is midnight of the current day, so picker and configuration both
-            // reset to 00:00.
-            _scheduledImportTime.Value = DateTime.Today;
+            _scheduledImportTime.Value = resetTime;
             _scheduledImportTime.Enabled = false;
-            _sisConfiguration.IsImportScheduleEnabled = false;
-            _sisConfiguration.ScheduledImportTime = DateTime.Today;
-
-            _sisConfiguration.DistrictId = "";
-            _sisConfiguration.SchoolIds = new System.Collections.Generic.List<string>();
-            _sisConfiguration.IsImportScheduleEnabled = false;
-            _sisConfiguration.ScheduledImportTime = DateTime.Today;
 
             // As with other edits, Import is disabled and Apply enabled so the cleared
             // configuration is applied before importing.
